The first-person arms are told a swing is over as soon as any attack state on their animator ends. When attacks are chained and the next swing blends in before the previous one has faded out, the end of the old swing also ends the new one halfway through. Please support chained attacks: overlapping swings should count as one series, with each swing still announced when it starts and the end announced once, when the last one finishes. Single swings must behave as they do today, and an interrupted swing must not block the end of later ones.

The hooks on AnimatorMeleeAttackState split by animator. If Ours says the animator has no AnimationEventBridge, the game's own logic is skipped and the arms only hear about the swing: OnStateEnter leads to FpArms.OnSwingEnter with the state's RaycastTime, and OnStateExit leads to FpArms.OnSwingExit. OnStateUpdate does nothing for the arms beyond keeping the original from running.

That assumes swings arrive strictly one after another. Unity does not promise this: when one state blends into another, the incoming state gets its enter callback at the start of the transition and the outgoing one gets its exit callback at the end. Two chained attacks A and B therefore arrive as enter A, enter B, exit A, exit B. Exit carries no notion of which swing it belongs to, so exit A is passed on as the end of the swing while B is still playing. Whether the arms controller has such direct transitions still has to be checked in the asset, but the hooks should not depend on it.

Counting open swings is the smallest thing that describes a series. For the sequence above, the present code calls OnSwingExit twice, the first time in the middle of B. With the count, enter A makes it 1, enter B makes it 2, exit A brings it to 1 and stays silent, and exit B brings it to 0 and reports the end. A lone swing goes 1, then 0, and reports its end at the same moment as now. OnSwingEnter still fires for every swing, because each has its own RaycastTime.

I considered remembering the last __instance that entered and ignoring an exit from any other. That is simpler, but it fails when an attack state transitions into itself: both callbacks then come from the same behaviour object and the old exit looks like the new one. A count does not care which state is repeated.

The weakness of a count is a lost exit. If the arms are switched off mid-swing, the exit callback may never come. The count would stay at 1, the next swing would raise it to 2, and its exit would only bring it back to 1, so the end would never be announced again. That would be worse than the present fault, so the count needs a way to notice that it is stale.

OnStateUpdate provides it, since it runs while an attack state is alive. I record Time.frameCount there and on enter, and if a new swing starts more than five frames after the last sign of life, the count starts again from zero. Say the last update came in frame 100 and the arms are then disabled: a swing entering in frame 400 gets a count of 1, and its exit reports normally. I prefer a margin of five to demanding consecutive frames, because an animator driven by physics steps can skip rendered frames. If the margin is ever exceeded by a genuine chain, the result is the early end we already have today, not a stuck one.

The arms animator can also be replaced, probably when the model is rebuilt. Entering on a different animator restarts the count, and a late exit from the previous one is ignored while the new one has a swing open. If nothing is open, an exit is passed on as before, so an unmatched exit still reaches the arms and the count never goes below zero. Animators that do have an AnimationEventBridge still return true before any of this bookkeeping, so the game's own attack logic is untouched.

A test should pin down the order of calls: a single swing gives one start and one end; A and B overlapping give two starts and one end, after B; and an enter with no exit, followed more than five frames later by a complete swing, still gives an end. In the game, the thing to watch is holding the attack button through several swings. The class summary also needs a sentence about series, since it currently speaks only of the start and end of a swing.

@@ -5,11 +5,40 @@
 {
     /// <summary>
     /// Состояние атаки на аниматоре рук (у него нет AnimationEventBridge) не запускает
-    /// игровую логику, а только отмечает начало и конец взмаха для рук
+    /// игровую логику, а только отмечает начало и конец взмаха для рук.
+    /// Взмахи, идущие внахлёст, считаются одной серией: её конец отмечается один раз
     /// </summary>
     [HarmonyPatch(typeof(AnimatorMeleeAttackState))]
     public static class Patch_AnimatorMeleeAttackState_FpArms
     {
+        // Если столько кадров от взмаха не было вестей, он считается прерванным
+        private const int MaxSilentFrames = 5;
+
+        private static Animator swingAnimator;
+        private static int openSwings;
+        private static int lastSwingFrame;
+
+        private static void OpenSwing(Animator _a)
+        {
+            // Выключенный посреди взмаха аниматор может не прислать конец,
+            // поэтому устаревший счёт начинается заново
+            if (_a != swingAnimator || Time.frameCount - lastSwingFrame > MaxSilentFrames)
+            {
+                openSwings = 0;
+            }
+            swingAnimator = _a;
+            lastSwingFrame = Time.frameCount;
+            openSwings++;
+        }
+
+        // true, если закончился последний взмах серии
+        private static bool CloseSwing(Animator _a)
+        {
+            // Запоздалый конец со старого аниматора не обрывает взмах на новом
+            if (_a == swingAnimator && openSwings > 0) openSwings--;
+            return openSwings == 0;
+        }
+
         private static bool Ours(Animator _a)
         {
             return _a != null && _a.GetComponent<AnimationEventBridge>() == null;
@@ -20,20 +49,26 @@
         public static bool Enter(AnimatorMeleeAttackState __instance, Animator animator)
         {
             if (!Ours(animator)) return true;
+            OpenSwing(animator);
             FpArms.OnSwingEnter(__instance.RaycastTime);
             return false;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch("OnStateUpdate")]
-        public static bool Update(Animator animator) { return !Ours(animator); }
+        public static bool Update(Animator animator)
+        {
+            if (!Ours(animator)) return true;
+            if (animator == swingAnimator) lastSwingFrame = Time.frameCount;
+            return false;
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch("OnStateExit")]
         public static bool Exit(Animator animator)
         {
             if (!Ours(animator)) return true;
-            FpArms.OnSwingExit();
+            if (CloseSwing(animator)) FpArms.OnSwingExit();
             return false;
         }
     }
